Report definitions lose parts depending on how the XML is laid out. If `fields` directly follows `name` with no whitespace between them, the header is never built. If `orders` directly follows `body`, the sorting is silently dropped. Inside `query` and `total`, a `cte` placed after `body`, or `orders` placed before it, is ignored without any error.

A definition should load the same whether it is indented or compact. Inside `query` and `total`, the three parts should be picked up in any order. If a part is repeated, the first one should still count.

The trouble comes from how two XmlReader calls combine. ReadElementContentAsString consumes an element with its end tag and leaves the reader on whatever node comes next. ReadToFollowing never looks at the current node: it reads forward first and only then compares names. If the next node is whitespace, nothing is lost. If it is the very element being searched for, that element is stepped over.

CreateConfig has this right after the report name. Config.Name is read with ReadElementContentAsString, and then `fields` is looked up with ReadToFollowing. In an indented file the reader rests on the line break and finds `fields`. With `</name><fields>` it already stands on `fields`, moves into its children and scans on to the end of the document. Config.Header is then not assigned here. Since the sections are read in a fixed order with `filter` and `query` after `fields`, the load probably fails next with a complaint about a later section that is actually there, which would be a misleading message.

BuildSqlStatement repeats the pattern with a quieter result. The lookup of `body` is safe, because it asks IsStartElement("body") before falling back to ReadToFollowing. The lookup of `orders` has no such check. Take `<query><body>SELECT Id FROM Orders</body><orders><order field="Id"/></orders></query>`. Today the body is read, the reader lands on `orders`, ReadToFollowing("orders") walks past it to the end, and the statement has its Body but no order at all. Nothing is thrown, so the report just comes out unsorted. With the new loop the same input gives the same Body plus one order, ("Id", "ASC").

The same method also depends on the sequence of the parts. `cte` is only checked once, at the first child, and the search for `body` runs past everything before it. For `<query><body>SELECT Id FROM recent</body><cte>WITH recent AS (SELECT 1 AS Id)</cte></query>`, the present code fills Body and never looks for `cte` again, so CTE is never set and the SQL refers to a name nobody defines. If `orders` precedes `body`, it is skipped on the way to `body`. If `body` is absent, the search for it uses up the subtree and takes `orders` with it. Under the new code the example gets both CTE and Body.

For `fields` I use the idiom the file already has for `body`: IsStartElement first, ReadToFollowing second. IsStartElement moves over whitespace and comments to the next content node, so it covers both the compact and the indented form, and the fallback still finds `fields` further on when something else sits in between. I could put the same check in front of `orders` as well, but that would cure only the adjacency problem and leave the dependence on sequence. Setting the reader to ignore whitespace would be worse, because it would make every file behave like the compact one.

So the statement builder becomes a single pass over the subtree that decides at each position what it stands on. The rule that makes it correct is that an iteration which reads element content must not advance again, since ReadElementContentAsString has already moved to the next node. Only the branch for `orders` and the branch for anything else call Read explicitly.

The `orders` branch needs care. Its nested subtree reader leaves subReader on the closing tag of `orders`, or on the element itself when it is written as `<orders/>`. Without a Read after the inner loop, the empty form would be met again on the next round. One Read steps past either form. For an empty `<query/>`, the second of the two initial reads already reaches the end, so the loop body never runs and an empty statement is returned, as now.

I also want to keep the outcome for repeated parts. Today a second `body` or a second `orders` is not used, because the search has moved on. A plain loop would let a later body overwrite the first and would append a second set of orders. Three local flags keep the first of each. Elements the method does not know are still entered rather than skipped whole, so a `body` inside some wrapper is found as it is today.

The callers I know of build the provider and call CreateConfig with a path, so nothing changes for them in signature. What they may notice is that definitions whose sorting or `cte` was dropped now produce SQL containing it. Definitions written as `cte`, `body`, `orders` with whitespace between them give the same statement. The two comments that describe the reading order need to say that the parts inside `query` and `total` are free in sequence.

A test should load one definition twice, once indented and once with all whitespace between elements removed, and compare the header, Body, CTE and orders. Further cases should put `orders` before `body` and `cte` after it, include an empty `<orders/>` followed by `body`, and repeat `body` to confirm that the first one wins. A compact file with a `total` straight after `query` is worth including too, because the outer reader now always ends up at the end of the subtree.

@@ -1,7 +1,8 @@
 /*
  * Builds a ReportConfig from an XML definition using one forward-only XmlReader, so sections are
  * read in a fixed order: configuration attributes, name, fields, filter, query, then the optional
- * total. Nested elements are handled by subtree readers passed to recursive builders, which turn
+ * total. Inside query and total, the cte, body and orders elements may come in any order.
+ * Nested elements are handled by subtree readers passed to recursive builders, which turn
  * column and group elements into a header tree and options into column choices. Option lists can
  * also be loaded from the database through the held DbContext, and display names pass through
  * _t.T.
@@ -67,7 +68,9 @@
             Config.Name = _t.T(reader.ReadElementContentAsString());
 
             //读取报表头(树形结构)
-            if (reader.ReadToFollowing("fields"))
+            // Reading the name leaves the reader on the node after it, which may already be the
+            // fields element; ReadToFollowing alone would step over it.
+            if (reader.IsStartElement("fields") || reader.ReadToFollowing("fields"))
             {
                 //创建树型报表头结构(所有列被归为"__root__"下)
                 Config.Header = new GroupHeader() { Name = "__root__" };
@@ -293,35 +296,55 @@
             }
         }
 
+        /// <summary>
+        /// 创建Sql语句(cte、body、orders的顺序不限)
+        /// </summary>
         public SqlStatement BuildSqlStatement(XmlReader reader)
         {
             SqlStatement statement = new SqlStatement();
             XmlReader subReader = reader.ReadSubtree();
             // Two reads move past the query or total element onto its first child node.
-            // IsStartElement skips whitespace, so cte is optional but must be the first element.
             subReader.Read();
             subReader.Read();
-            if (subReader.IsStartElement("cte"))
-            {
-                statement.CTE = subReader.ReadElementContentAsString();
-            }
-            //body
-            if (subReader.IsStartElement("body") || subReader.ReadToFollowing("body"))
-            {
-                statement.Body = subReader.ReadElementContentAsString();
-            }
-            //排序
-            if (subReader.ReadToFollowing("orders"))
-            {
-                var subReader2 = subReader.ReadSubtree();
-                while (subReader2.ReadToFollowing("order"))
-                {
-                    string field = subReader2.GetAttribute("field");
-                    string order = subReader2.GetAttribute("order");
-                    // An order without a direction defaults to ASC; for example, <order
-                    // field="Id"/> adds ("Id", "ASC").
-                    order = string.IsNullOrWhiteSpace(order) ? "ASC" : order;
-                    statement.AddOrder(field, order);
+            // Each part is optional, and only the first of each kind counts.
+            bool hasCte = false;
+            bool hasBody = false;
+            bool hasOrders = false;
+            while (!subReader.EOF)
+            {
+                // ReadElementContentAsString already moves to the node after the element, so the
+                // cte and body branches must not read any further.
+                if (!hasCte && subReader.IsStartElement("cte"))
+                {
+                    statement.CTE = subReader.ReadElementContentAsString();
+                    hasCte = true;
+                }
+                //body
+                else if (!hasBody && subReader.IsStartElement("body"))
+                {
+                    statement.Body = subReader.ReadElementContentAsString();
+                    hasBody = true;
+                }
+                //排序
+                else if (!hasOrders && subReader.IsStartElement("orders"))
+                {
+                    var subReader2 = subReader.ReadSubtree();
+                    while (subReader2.ReadToFollowing("order"))
+                    {
+                        string field = subReader2.GetAttribute("field");
+                        string order = subReader2.GetAttribute("order");
+                        // An order without a direction defaults to ASC; for example, <order
+                        // field="Id"/> adds ("Id", "ASC").
+                        order = string.IsNullOrWhiteSpace(order) ? "ASC" : order;
+                        statement.AddOrder(field, order);
+                    }
+                    hasOrders = true;
+                    // subReader is left on the end tag, or on an empty orders element itself.
+                    subReader.Read();
+                }
+                else
+                {
+                    subReader.Read();
                 }
             }
             return statement;
